The mail-flow settings editor always renders both of its sections, message size restrictions and delivery restrictions. A page that needs only one of them has no supported way to leave the other out.

Let the code or markup hosting the control choose, separately for each section, whether it is shown. Both must stay shown by default, so existing pages look the same. The choice should hold across postbacks, whether it is made before or after the control has built its contents. Hiding a section must only affect what is displayed: the presenter must still get both editors.

The control assembles two child editors and keeps each in a private field. CreateChildControls finishes by giving the delivery editor its validation group and a list box width of 500, and nothing there or in the fields' surroundings asks whether a section is wanted. Once the control is on a page, both sections are on it too.

A host cannot work around this cleanly. The editors are private, and the interface properties that return them are implemented explicitly on the presenter's view interface, so they are not ordinary public members. Casting to that interface, or walking the control tree to find a child by ID, would tie a page to details this class keeps to itself. The choice belongs on the control, as two public boolean properties, one per section.

The first design question is whether a hidden section should be built at all. Skipping its creation looks cheaper, but the field would stay null, and NotifyRecipientChanged assigns deliveryManagementEditor.TargetObject straight after EnsureChildControls. With no delivery editor, that line would throw a NullReferenceException on the first recipient change. The interface getter would also hand null to a presenter that probably expects a real editor. So I always create both editors and switch only their Visible property.

That choice also keeps the control tree the same shape whatever the switches say. Web Forms matches saved child view state to children by position by default, so leaving one editor out on some requests could misalign the other's state. With both children always present, and one of them merely not rendered, that concern does not arise.

The switches have to survive a postback when they are set from code, so I store them in the control's ViewState under two constant keys. A missing entry means shown. With neither property set, IsSectionShown finds null under both keys and returns true, both editors get Visible set to true, which is already the framework default, and nothing extra is written to view state. The existing host that constructs this editor without arguments and adds it as the mail-flow section keeps both parts.

Reading the switch back from the editor's own Visible property would be tempting, since it saves a key, but it would be wrong. In Web Forms the Visible getter also takes the parents into account, so a section inside a temporarily hidden container would report false even though nobody turned it off. Separate stored values keep the host's intent apart from the effective visibility of the page.

Timing is the delicate part. A host may set a property before the children exist or after. In the first case the setter only records the value, because ChildControlsCreated is still false, and CreateChildControls applies it once both editors are in place. In the second case the setter records the value and applies it at once. I deliberately do not call EnsureChildControls from the setter: a simple display option should not force the children to be built earlier than they would be otherwise.

There is a third case that a property and a creation step alone would miss. On a postback the recipient can be assigned before view state is loaded, and NotifyRecipientChanged then forces the children into existence while the switches still read as their defaults. View state arrives afterwards and fills the bag directly, without going through the setters. The stored choice would then be right while the rendered page was wrong.

Suppose a page sets ShowMessageSizeRestrictions to false from code after initialization, before the editors are built. Today there is no such property and both sections appear. With the change, the value false goes into view state, and when the editors are created the size editor gets Visible false and the delivery editor Visible true. On the next postback, if a recipient assignment builds the children early, the size editor starts out visible because the bag is still empty. LoadViewState then restores false, sees that the value went from true to false, and hides the editor again.

I compare the values before and after the base LoadViewState call instead of reapplying visibility every time. When neither switch has moved, the override touches no editor, so a page that never uses this feature gets no additional assignment during load. That matters if an editor ever adjusts its own visibility, for instance in response to version restrictions; I have not established that either one does, but the comparison leaves such a decision alone for existing pages.

Recipient handling stays as it is. The delivery editor still receives the directory object while hidden, so a host can show it again later without assigning the recipient a second time. I extend the comment there, because a reader might otherwise take the assignment to a hidden editor for an oversight and add a condition around it. The header comment and the delivery getter get a similar remark, since handing out an invisible editor is now a deliberate part of the design.

Validation needs some care. Both editors keep the shared Exchange validation group, and the framework's own validators skip their check when they are not visible, so a hidden section built from those should not block a save. If an editor runs custom checks of its own, it still has to be confirmed that these behave sensibly while hidden. The same goes for what the presenter reads back on save: hidden framework inputs generally keep their values in view state, so the recipient's data should probably come back unchanged, but that deserves a check with view state both on and off.

Two limits are worth accepting. If view state is disabled for the control, a choice made from code has to be repeated on each request, which is normal for this kind of property; a value in markup is applied on every request anyway. And a host can turn both sections off, leaving only what the base class renders. I see no reason to throw for that, because hiding both may be a legitimate intermediate state while a page sets one switch after the other. The DefaultValue attribute needs System.ComponentModel, which is the only new import.

Tests should pin the defaults first: a new control reports true for both properties, and both editors are visible after creation. Then each switch should be set to false before and after the children are built, checking that only the matching editor becomes invisible and that setting it back to true restores it. A round trip through saved view state, with the children created before loading, covers the early-recipient case. Finally, with delivery hidden, the presenter's interface should still return a non-null editor, and a recipient change should still set its target object.

@@ -6,8 +6,11 @@
  * EnsureChildControls so the fields are filled before being returned. When the recipient changes
  * or an Exchange version is applied, the base handling runs first and only the delivery editor is
  * then updated.
+ * The hosting page can hide either section. A hidden editor is still created and still handed to
+ * the presenter; it is only left out of the rendered page.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Daldalio.Adaxes.Interop.Adsi.Exchange;
 using Daldalio.Adaxes.Web;
@@ -30,6 +33,12 @@
         /// </summary>
         private const string DefaultCssClass = "mailFlowEditor";
 
+        /// <summary>
+        /// View state keys of the section switches. A missing entry means the section is shown.
+        /// </summary>
+        private const string ShowMessageSizeRestrictionsKey = "ShowMessageSizeRestrictions";
+        private const string ShowDeliveryRestrictionsKey = "ShowDeliveryRestrictions";
+
         private MessageSizeRestrictionsEditor messageSizeRestrictionsEditor;
         private DeliveryRestrictionsEditor deliveryManagementEditor;
 
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Like the size editor, this one is returned even while its section is hidden, so the
+        /// presenter never has to deal with a missing editor.
+        /// </summary>
         IDeliveryRestrictionsEditor MailFlowSettingsExchangeParametersEditorPresenter._IMailFlowSettingsExchangeParametersEditor.
             DeliveryRestrictionsEditor
         {
@@ -63,6 +76,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the message size restrictions section is shown. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMessageSizeRestrictions
+        {
+            get
+            {
+                return IsSectionShown(ShowMessageSizeRestrictionsKey);
+            }
+            set
+            {
+                SetSectionShown(ShowMessageSizeRestrictionsKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the delivery restrictions section is shown. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDeliveryRestrictions
+        {
+            get
+            {
+                return IsSectionShown(ShowDeliveryRestrictionsKey);
+            }
+            set
+            {
+                SetSectionShown(ShowDeliveryRestrictionsKey, value);
+            }
+        }
 
         protected override IPresenter CreatePresenter()
         {
@@ -88,6 +133,25 @@
             // with the rest of the Exchange editor.
             deliveryManagementEditor.ValidationGroup = ExchangeValidationGroup;
             deliveryManagementEditor.SetListBoxesWidth(500);
+
+            // Both editors exist now, so switches set earlier can take effect.
+            UpdateSectionVisibility();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            bool messageSizeShown = ShowMessageSizeRestrictions;
+            bool deliveryShown = ShowDeliveryRestrictions;
+
+            base.LoadViewState(savedState);
+
+            // The editors may have been created before the saved switches were restored, for
+            // example by an early recipient change. They are touched only if a switch differs.
+            if (ChildControlsCreated &&
+                (messageSizeShown != ShowMessageSizeRestrictions || deliveryShown != ShowDeliveryRestrictions))
+            {
+                UpdateSectionVisibility();
+            }
         }
 
         protected override void BuildCssClass(StringBuilder cssClassBuilder)
@@ -110,7 +174,8 @@
             EnsureChildControls();
 
             // Only the delivery editor receives the recipient's directory object; the size editor
-            // is given no target here.
+            // is given no target here. This happens even while the delivery section is hidden, so
+            // that the section is ready if it is shown again.
             deliveryManagementEditor.TargetObject = Recipient.DirectoryObject;
         }
 
@@ -123,6 +188,29 @@
             // Version restrictions reach the delivery editor only; the size editor is left to
             // whatever the base call does.
             deliveryManagementEditor.ApplyExchangeVersionRestrictions(exchangeVersion);
+        }
+
+        private bool IsSectionShown(string key)
+        {
+            object shown = ViewState[key];
+            return shown == null || (bool)shown;
+        }
+
+        private void SetSectionShown(string key, bool shown)
+        {
+            ViewState[key] = shown;
+
+            // Until the editors exist, CreateChildControls is left to pick the value up.
+            if (ChildControlsCreated)
+            {
+                UpdateSectionVisibility();
+            }
+        }
+
+        private void UpdateSectionVisibility()
+        {
+            messageSizeRestrictionsEditor.Visible = ShowMessageSizeRestrictions;
+            deliveryManagementEditor.Visible = ShowDeliveryRestrictions;
         }
 
         private void AddMessageSizeRestrictions()
